DiagramObjectCollection spells out the descent into nested objects twice: once for listing everything inside containers, and once for finding objects by type name, where the recursive call appears three times with the same arguments. Both build a temporary collection at every level, and the recursive membership test and lookup by id flatten the whole tree just to answer about one object. The rule for what counts as nested should live in one place, and the single-object questions should stop once they have their answer. Results, their order and all public signatures must stay as they are.

Two methods here know how to go down into nested objects. GetAllContainedDiagramObjects adds each object, tests it for IDiagramObjectContainer and appends whatever the same method returns for the container's DiagramObjects. GetObjectsInDiagramObjectCollection makes the same container test, then adds two more kinds of nesting, the panel diagrams of a DynamicPanel and the diagram of a ReferredMaster, each behind its own flag. The shared part is the descent; the only real differences are the flags and the type name filter.

The cost of this is mostly in maintenance. In the type search the filter, the descent and the accumulation are tangled in one loop, and the recursive call is written out three times with the same three arguments. Anyone who adds a new kind of nesting has to write a fourth copy and decide whether the other method needs it too. Nothing in the code says that the two container tests are meant to be the same rule.

There is also needless work. Each level builds its own DiagramObjectCollection, and the level above copies it with AddRange. Take a top collection holding container A, which holds container B, which holds a plain object C. Today C is added to the collection made for B's contents, then to the one made for A's, then to the top one. That is three additions for C, two for B and one for A, six in total to produce a list of three.

The recursive Contains and GetObjectByIdRecursive inherit that cost. Asking the top collection whether it contains B with recursive set to true first fails the direct test, then performs all six additions, and only then searches the flat result. GetObjectByIdRecursive does not even try the direct objects first: looking for A's id, the very first object, still flattens the whole tree before the comparison starts.

I want to separate three things: which collections hang directly under an object, the order in which they are visited, and what each public method does with the objects. The first becomes a private static helper, GetNestedCollections, which yields the container's collection, then the collections of the panel diagrams, then the master diagram's collection, with exactly the conditions that stand in the type search now. The second becomes a private iterator, Walk, which yields an object and then walks each of its nested collections.

With those in place the public methods need only one or two statements each. Listing everything is a collection built from Walk with both flags off. The type search is the same walk with the caller's flags, filtered on TypeName. The recursive Contains asks the walk whether it contains the object, and the lookup by id takes the first object whose UniqueIdentifier equals the id. The old lookup goes through GetObjectById on the flattened collection, which presumably makes that same comparison.

I considered having the type search call GetAllContainedDiagramObjects and filter the result. That does not work, because that method never enters panels or masters, and giving it flags would change a public member that is marked ComVisible. I also considered passing an accumulating collection down the recursion. It would remove the copying between levels, but it would not let the single-object questions stop early, and the type filter would still have to sit inside the descent.

An explicit stack instead of a recursive iterator is another possibility. The recursive iterator passes each object up through one enumerator per level, so the cost per object still grows with depth, but it allocates no collection on the way. Diagrams are probably nested only a few levels deep, so I prefer the version whose shape reads like the rule it expresses. It also keeps the recursive character of the present code.

Order matters most here, since these collections are ordered and callers may rely on it. For A, B and C the listing today gives A, B, C, and the walk yields A, then descends and yields B, then C, so the result is the same with three additions instead of six. For the recursive question about B, the walk yields A, then B, and stops; C is never visited and no collection is built.

The type search needs the same check with the flags. Suppose the top collection holds a dynamic panel P that is not itself a container, with two panel diagrams, the first holding X and the second Y, both with the type name being searched for, while P has another one. With includeNestedPanels true, today's code returns X, Y, and so does the filtered walk, because the panel diagrams are visited in the order of PanelDiagrams. With the flag false both return an empty collection. The filter does not prune: P fails it, yet the walk still goes inside, just as the present loop does.

An object can satisfy more than one of the tests. If a DynamicPanel were also an IDiagramObjectContainer, the present search appends the container's matches first and the panel diagrams' matches after. The helper yields in that order and never returns after the first hit, so nothing is skipped or reordered. The null checks on ReferredMaster and its Diagram move along unchanged. Masters that refer back to each other are not guarded against today and will not be afterwards; that would be a change of behaviour and a separate question.

Turning eager code into an iterator always raises the question of what happens when a collection changes during enumeration. The two methods that return collections hand the walk to the constructor, which goes through AddRange, so it is consumed before they return. The other two consume it within a single expression. Walk is private, so no outside code holds a half-finished enumeration. The equality used by the recursive Contains comes from the default comparer, which ends in the same Equals call as the list search unless DiagramObject implements a typed equality; that is worth a quick check.

For callers nothing changes. Diagram asks for its dynamic panels through the type search with both flags false and keeps a DiagramObjectCollection, which it still gets, new on each call. No signature, attribute or return type moves, and the existing summaries on the public methods remain true. The only comments I need are on the two helpers, stating the order and the fact that the walk is lazy.

Tests should pin down order and flags more than speed. A tree with containers two levels deep should list as object, then contents, then next sibling. The type search should be run under all four flag combinations on a tree that has a container, a panel with two panel diagrams and a reference with a master, plus a reference whose ReferredMaster is null. The recursive Contains should be true for a deeply nested object and false for it when recursive is false, and a lookup for an unknown id should give null.

@@ -101,7 +101,7 @@
         public bool Contains(DiagramObject obj, bool recursive)
         {
             if (Contains(obj)) return true;
-            return recursive && GetAllContainedDiagramObjects().Contains(obj);
+            return recursive && Walk(false, false).Contains(obj);
         }
 
         [ComVisible(true)]
@@ -133,6 +133,26 @@
         {
             foreach (DiagramObject obj in List)
                 yield return obj;
+        }
+
+        /// <summary>
+        /// Every object here and, after each one, the objects nested in it, depth first. The
+        /// flags say whether the states of dynamic panels and the masters that references show
+        /// count as nested; the contents of containers always do. The walk is lazy, so a caller
+        /// that needs a single object can stop at it.
+        /// </summary>
+        private IEnumerable<DiagramObject> Walk(bool includeNestedPanels, bool includeNestedMasters)
+        {
+            foreach (DiagramObject obj in this)
+            {
+                yield return obj;
+
+                foreach (DiagramObjectCollection nested in GetNestedCollections(obj, includeNestedPanels, includeNestedMasters))
+                {
+                    foreach (DiagramObject inner in nested.Walk(includeNestedPanels, includeNestedMasters))
+                        yield return inner;
+                }
+            }
         }
 
         [ComVisible(true)]
@@ -203,7 +223,7 @@
         [ComVisible(true)]
         public DiagramObject GetObjectByIdRecursive(Guid id)
         {
-            return GetAllContainedDiagramObjects().GetObjectById(id);
+            return Walk(false, false).FirstOrDefault(o => o.UniqueIdentifier == id);
         }
 
         /// <summary>
@@ -212,15 +232,7 @@
         [ComVisible(true)]
         public DiagramObjectCollection GetAllContainedDiagramObjects()
         {
-            var all = new DiagramObjectCollection();
-            foreach (DiagramObject obj in this)
-            {
-                all.Add(obj);
-                var container = obj as IDiagramObjectContainer;
-                if (container != null)
-                    all.AddRange(container.DiagramObjects.GetAllContainedDiagramObjects());
-            }
-            return all;
+            return new DiagramObjectCollection(Walk(false, false));
         }
 
         /// <summary>
@@ -231,28 +243,7 @@
         [ComVisible(true)]
         public DiagramObjectCollection GetObjectsInDiagramObjectCollection(string typeName, bool includeNestedPanels, bool includeNestedMasters)
         {
-            var found = new DiagramObjectCollection();
-            foreach (DiagramObject obj in this)
-            {
-                if (obj.TypeName == typeName)
-                    found.Add(obj);
-
-                var container = obj as IDiagramObjectContainer;
-                if (container != null)
-                    found.AddRange(container.DiagramObjects.GetObjectsInDiagramObjectCollection(typeName, includeNestedPanels, includeNestedMasters));
-
-                var panel = obj as DynamicPanel;
-                if (includeNestedPanels && panel != null)
-                {
-                    foreach (PanelDiagram panelDiagram in panel.PanelDiagrams)
-                        found.AddRange(panelDiagram.DiagramObjects.GetObjectsInDiagramObjectCollection(typeName, includeNestedPanels, includeNestedMasters));
-                }
-
-                var reference = obj as ReferenceDiagramObject;
-                if (includeNestedMasters && reference != null && reference.ReferredMaster != null && reference.ReferredMaster.Diagram != null)
-                    found.AddRange(reference.ReferredMaster.Diagram.DiagramObjects.GetObjectsInDiagramObjectCollection(typeName, includeNestedPanels, includeNestedMasters));
-            }
-            return found;
+            return new DiagramObjectCollection(Walk(includeNestedPanels, includeNestedMasters).Where(o => o.TypeName == typeName));
         }
 
         /// <summary>
@@ -265,6 +256,29 @@
             foreach (DiagramObject obj in this)
                 capabilities |= obj.TextEditCapabilities;
             return capabilities;
+        }
+
+        /// <summary>
+        /// The collections directly inside the object, in the order they are walked: its own if
+        /// it is a container, with includeNestedPanels those on the states of a dynamic panel,
+        /// with includeNestedMasters the one on the master that a reference shows.
+        /// </summary>
+        private static IEnumerable<DiagramObjectCollection> GetNestedCollections(DiagramObject obj, bool includeNestedPanels, bool includeNestedMasters)
+        {
+            var container = obj as IDiagramObjectContainer;
+            if (container != null)
+                yield return container.DiagramObjects;
+
+            var panel = obj as DynamicPanel;
+            if (includeNestedPanels && panel != null)
+            {
+                foreach (PanelDiagram panelDiagram in panel.PanelDiagrams)
+                    yield return panelDiagram.DiagramObjects;
+            }
+
+            var reference = obj as ReferenceDiagramObject;
+            if (includeNestedMasters && reference != null && reference.ReferredMaster != null && reference.ReferredMaster.Diagram != null)
+                yield return reference.ReferredMaster.Diagram.DiagramObjects;
         }
     }
 
